Applying a quick-check definition to stored answers should not throw away what the user has entered. Today, if the number of perspectives or questions differs, the affected answers are all replaced by unanswered ones. If the numbers happen to agree, the old answers stay even when they belong to other questions. After a definition is applied, every defined question should have exactly one answer, in definition order. Any stored answer whose question still exists should be kept with its weight and remark, even if the question moved to another perspective. Perspectives should carry the definition's nr. Answers to questions no longer defined are dropped.

The problem sits in the two SetDefinition methods, which decide by length alone whether stored answers survive. In Erfolgspotential, a null array or a perspective count that differs from the definition leads to a fresh array in which every Perspektive is built from the definition, so every answer is new. If the counts agree, each perspective is handed the definition at the same index. Nothing at that level compares the nr of a stored perspective with the nr of the defined one.

Perspektive.SetDefinition repeats the same idea one level down. If the number of answers differs from the number of questions, all of them are replaced by new antwort objects, which start at -1 with weight index 1. If the numbers are equal, the method does nothing at all, so the answers keep whatever nr they had. It also never touches the nr of the perspective itself, so a positional match can leave a perspective under an outdated nr.

Take a stored perspective P1 with answers F1 = 3 and F2 = 1, and a definition of P1 that now lists F1, F2 and F3. Under the present lines two is not three, so the array is rebuilt and all three answers read -1. The user loses two answers because a third question was added. With the new lines F1 stays 3, F2 stays 1 and only F3 starts at -1, which is the one question nobody has answered yet.

The opposite case is quieter. Let the same stored perspective meet a definition with F2 and F4. Two equals two, so the present code keeps F1 and F2, and F4 has no answer object at all. Code that looks an answer up by nr then probably finds nothing for F4, and a setter working the same way would have nothing to write to. Under the new lines the result is F2 = 1 followed by F4 = -1, and F1 is gone.

So the key has to be the nr, not the position or the length. The antwort constructor already copies the question's nr into each answer, so the link is stored with the data and needs no new attribute. A smaller repair would be to extend the length check with a comparison of the nr values and rebuild on any mismatch. That would cure the stale answers but would throw away even more user input, which is the larger of the two faults.

Matching only inside each perspective is not enough either. If F2 moves from P1 to P2, a search limited to P2 finds nothing and the answer disappears although the question still exists. Merging everything into one pool from the start goes too far the other way: should the same nr occur in two perspectives, the first perspective could take an answer that belongs to the second. I therefore want each perspective's own answers to have priority, and only the leftovers to be shared.

That leads to two passes in Erfolgspotential.SetDefinition. The first finds the stored perspective with the defined nr, or starts an empty one, and lets Zuordnen place the answers it already holds. Zuordnen leaves null where nothing fits and returns what it could not place. Those answers, together with the answers of perspectives that no definition claimed, form rest. The second pass calls Auffuellen, which fills each null from rest and creates a new unanswered answer only when rest has no match.

The null slots matter. I considered filling gaps immediately with new answers and replacing the empty ones later, but an unanswered stored answer can still carry a remark or a chosen weight, and IsEmpty only looks at _antwort. A null says clearly that no stored answer was found, whereas an empty answer may be a real one. No null remains once the second pass is through, because every gap receives either a stored answer or a new one.

Both lookups take the item out of the list they search. Entnehmen returns the first answer with the given nr and removes it, so one antwort object can never end up in two slots, where changing one would silently change the other. The same holds for EntnehmePerspektive. Plain list searches also cope with a missing nr, which a dictionary key would not accept, and a questionnaire is probably short enough that a linear search costs nothing noticeable.

A perspective that was renamed, or whose nr is missing in the stored data, needs no special rule. It stays in alt after the first loop, its answers go to rest, and the newly started perspective picks them up by question nr. Null antworten arrays are tolerated in both places where they are read, as the present Perspektive.SetDefinition also tolerates them. A null perspektiven array simply means that nothing is stored and that every answer starts fresh.

Kept answers are the same antwort objects as before, so weight, remark and chosen option come along without being copied, and a holder of such an object still sees the live one. The arrays around them are new on every call, though. Code that keeps a reference to an antworten or perspektiven array across a call to SetDefinition would look at the old array. I consider that unlikely, but it is worth a check among the callers.

The public Perspektive.SetDefinition keeps its signature and now runs the two steps on its own answers only, with nothing from other perspectives. It also takes over the definition's nr. That makes the constructor's own loop redundant: for an instance without answers, SetDefinition sets the nr and creates one unanswered answer per question in order, exactly what the loop does today. Calling it there keeps the rule for building answers in a single place.

Answers to questions that are no longer defined are dropped, as they are today whenever the counts differ. I thought about holding them in memory in case an older definition is applied again. But perspektiven is a public array that anyone can replace, so remembered answers could later slip into somebody else's data, and they would not survive saving without a change to the stored format. The file's opening comment speaks of matching by position, so it has to be reworded too.

A test should pin down the two examples above, including a remark and a weight other than 1 on a kept answer. It should also move F2 from P1 to P2 and expect its value there, reorder the questions and expect definition order, and rename a perspective and expect both the new nr and the old values. One more case gives two perspectives a question with the same nr and different values and expects each to keep its own. Applying an unchanged definition twice must leave all values alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's quick-check answers grouped by perspective and scores them against a Quickcheck
  * definition. SetDefinition has to run before scoring or the strengths/weaknesses extraction,
- * because both read the stored definition; it builds one answer per defined question and matches
- * perspectives by position. Each answer keeps a chosen option index (-1 for unanswered) and a
+ * because both read the stored definition; it leaves one answer per defined question and carries
+ * stored answers over by nr. Each answer keeps a chosen option index (-1 for unanswered) and a
  * weight index 0..2 that selects a factor from EPGewichte. Perspektive.score maps the weighted
  * option results to a scale with option 0 at 1, option 2 at 3 and option 4 at 5.
  * StaerkenSchwaechenItems ranks weighted deviations, and Korrektur/ResetKorrektur shift one answer
@@ -43,6 +43,17 @@
             this.wichtung = 1; this._antwort = -1;
         }
 
+        /// <summary>
+        /// Takes the first answer with that nr out of the list, so that it is handed out only once;
+        /// null when there is none.
+        /// </summary>
+        internal static antwort Entnehmen(List<antwort> vorrat, string nr)
+        {
+            var ret = vorrat.Find(x => x.nr == nr);
+            vorrat.Remove(ret);
+            return ret;
+        }
+
         public bool IsEmpty()
         {
             return _antwort < 0;
@@ -195,26 +206,34 @@
 
         /// <summary>
         /// Die Definition auf eine Erfolgspotential-Sample-Klasse anwenden, d.h. eine entsprechende Erfolgspotentiale-Sample-Klasse intitialisieren.
+        /// Vorhandene Antworten bleiben erhalten, solange ihre Frage in der Definition vorkommt.
         /// </summary>
         /// <param name="def"></param>
         public void SetDefinition(Quickcheck def)
         {
             this.def = def;
-            // A different perspective count rebuilds every perspective and discards the answers;
-            // otherwise each perspective is checked against its definition by position.
-            if (perspektiven == null || perspektiven.Length != def.perspektiven.Length)
-            {
-                perspektiven = new Perspektive[def.perspektiven.Length];
-                for (int i = 0; i < def.perspektiven.Length; i++)
-                {
-                    perspektiven[i] = new Perspektive(def.perspektiven[i]);
-                }
-            }
-            else
-                for (int i = 0; i < def.perspektiven.Length; i++)
-                {
-                    perspektiven[i].SetDefinition(def.perspektiven[i]);
-                }
+            var alt = new List<Perspektive>();
+            if (perspektiven != null)
+                alt.AddRange(perspektiven);
+
+            // First pass: each perspective keeps its own answers; those without a question there
+            // are collected in rest, together with the answers of perspectives no longer defined.
+            var rest = new List<antwort>();
+            var neu = new Perspektive[def.perspektiven.Length];
+            for (int i = 0; i < neu.Length; i++)
+            {
+                neu[i] = EntnehmePerspektive(alt, def.perspektiven[i].nr) ?? new Perspektive();
+                rest.AddRange(neu[i].Zuordnen(def.perspektiven[i]));
+            }
+            foreach (var item in alt)
+                if (item.antworten != null)
+                    rest.AddRange(item.antworten);
+
+            // Second pass: questions still open take an answer that moved here from elsewhere, or
+            // start unanswered.
+            for (int i = 0; i < neu.Length; i++)
+                neu[i].Auffuellen(def.perspektiven[i], rest);
+            perspektiven = neu;
         }
 
         /// <summary>
@@ -328,6 +347,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the first perspective with that nr out of the list; null when there is none.
+        /// </summary>
+        private static Perspektive EntnehmePerspektive(List<Perspektive> vorrat, string nr)
+        {
+            var ret = vorrat.Find(x => x.nr == nr);
+            vorrat.Remove(ret);
+            return ret;
+        }
+
         public string get_remark(string index)
         {
             foreach (var item in perspektiven)
@@ -442,12 +471,7 @@
         /// </summary>
         public Perspektive(definition.Perspektive p)
         {
-            this.nr = p.nr;
-            antworten = new antwort[p.fragen.Length];
-            for (int i = 0; i < antworten.Length; i++)
-            {
-                antworten[i] = new antwort(p.fragen[i].nr);
-            }
+            SetDefinition(p);
         }
 
         /// <summary>
@@ -547,18 +571,40 @@
             return 5f - 2f * (normRatingMin - normRatingMiddleMin) / (normRatingMiddleMax - normRatingMiddleMin);
         }
 
+        /// <summary>
+        /// Takes over the nr and the questions of the definition. Own answers are kept by nr,
+        /// missing ones start unanswered and those without a question are dropped.
+        /// </summary>
         public void SetDefinition(definition.Perspektive def)
         {
-            // Existing answers are kept when the counts match, even if their nr differ from the
-            // definition.
-            if (antworten == null || antworten.Length != def.fragen.Length)
-            {
-                antworten = new antwort[def.fragen.Length];
-                for (int i = 0; i < def.fragen.Length; i++)
-                {
-                    antworten[i] = new antwort(def.fragen[i].nr);
-                }
-            }
+            Auffuellen(def, Zuordnen(def));
+        }
+
+        /// <summary>
+        /// Puts the own answers into definition order and returns those without a question. A
+        /// question without an answer is left null until Auffuellen runs.
+        /// </summary>
+        internal List<antwort> Zuordnen(definition.Perspektive def)
+        {
+            var rest = new List<antwort>();
+            if (antworten != null)
+                rest.AddRange(antworten);
+
+            this.nr = def.nr;
+            antworten = new antwort[def.fragen.Length];
+            for (int i = 0; i < antworten.Length; i++)
+                antworten[i] = antwort.Entnehmen(rest, def.fragen[i].nr);
+            return rest;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by Zuordnen with answers from the list or with unanswered ones.
+        /// </summary>
+        internal void Auffuellen(definition.Perspektive def, List<antwort> vorrat)
+        {
+            for (int i = 0; i < antworten.Length; i++)
+                if (antworten[i] == null)
+                    antworten[i] = antwort.Entnehmen(vorrat, def.fragen[i].nr) ?? new antwort(def.fragen[i].nr);
         }
 
         /// <summary>
